A weekly schedule accepts any start and end for each day, and nothing tells a caller when an enabled day's window makes no sense. A Sunday running from 17:00 to 08:00, a negative start or an end of 24:00:00 or later all pass as ordinary values.

Callers should be able to ask a filled-in schedule which enabled days have an unusable window, in Monday-to-Sunday order, so they can point to the days that need fixing. A start equal to its end counts as unusable. Disabled days are never reported. Setting and reading values must work exactly as it does today.

The class holds a start, an end and an enabled flag for each day as independent auto-properties, and its own comment admits that nothing checks that a start precedes its end. The type is TimeSpan, which is a duration rather than a time of day, so it also accepts negative values and values of many days. An enabled day can therefore carry a window that no clock time can fall into, and the object gives no sign of it. Every consumer that cares would have to write the same comparison for seven days by hand.

The obvious place for a check is the setters, but that does not work here. A setter sees one value at a time, and the pair is only meaningful once both halves are in. The billing forms build this object with initializers and the employee service assigns its properties one after another, so a schedule passes through temporary states. Take a new instance whose Sunday is to become 08:00 to 17:00 and then, on the same object, 18:00 to 22:00: assigning the new start first gives 18:00 against an end of 17:00 for a moment. A throwing setter would reject a perfectly good final schedule, depending on assignment order. It would also turn loading an already saved odd window into an exception.

So I want a question that is asked once the values are in place: a public GetInvalidDays that returns the enabled days with unusable windows. A single yes or no would be smaller, but a form that wants to tell the user what to correct needs the day, and an empty list already serves as the yes. DayOfWeek is the natural element type and comes with the platform. Making it a method rather than a property also keeps it from looking like one more piece of schedule data, which matters for a type whose job is to carry values between layers.

The rule has three parts: the start must not be negative, the end must be below one full day, and the start must come strictly before the end. The upper limit follows from the constructor, whose comment explains that the default ends stop at 23:59:59 so as to stay under a full day; accepting 24:00:00 would contradict that. Checking only those two bounds is enough, because a start below an end that is itself below a day cannot exceed a day either, and likewise the end cannot be negative.

Two values show the difference. With Sunday enabled, SundayStart at 17:00 and SundayEnd at 08:00, the object today stores both and says nothing; with the new method the comparison of 17:00 against 08:00 fails and the result contains Sunday. An untouched instance has Monday from 00:00:00 to 23:59:59, which passes all three parts, as do the other days, so the list is empty. Equal times, such as 08:00 to 08:00, are reported, since an enabled day with no length is far more likely a slip than an intention.

A window meant to run past midnight is reported as well. Each day has its own pair of times and nothing in the type says that an end belongs to the following day, so I read a reversed pair as a mistake. Whether any site relies on such windows still has to be checked before a screen starts refusing them. Disabled days are skipped whatever they contain, because their leftover times have no effect, and a week with every day switched off gives an empty list too.

Nothing that exists today changes: the properties, defaults and flags stay, and no caller is stopped until it chooses to ask. The comments that describe the missing check and the default ends need to mention the new one. Tests should pin down the default instance, a reversed pair, equal times, a negative start, ends of 23:59:59 and 24:00:00, a disabled day with reversed times, and the Monday-first order when several days are wrong.

@@ -1,9 +1,11 @@
 /*
  * Describes a weekly set of time windows in which each day has a start, an end and an enabled
  * flag. The constructor enables every day from 00:00:00 to 23:59:59, so a new instance covers the
- * whole week until a caller narrows it.
+ * whole week until a caller narrows it. A narrowed schedule can then be asked which enabled days
+ * have an unusable window.
  */
 using System;
+using System.Collections.Generic;
 
 namespace MIVITIX.Core.DataTransferObjects.Common;
 
@@ -20,7 +22,8 @@
         SundayStart = new TimeSpan(hours: 0, minutes: 0, seconds: 0);
 
         // Ends stop at 23:59:59 rather than 24:00:00, so each default end stays below one full
-        // day, and any sub-second time after 23:59:59 lies past it.
+        // day, the limit GetInvalidDays applies, and any sub-second time after 23:59:59 lies
+        // past it.
         MondayEnd = new TimeSpan(hours: 23, minutes: 59, seconds: 59);
         TuesdayEnd = new TimeSpan(hours: 23, minutes: 59, seconds: 59);
         WednesdayEnd = new TimeSpan(hours: 23, minutes: 59, seconds: 59);
@@ -35,8 +38,8 @@
     }
     
     /// <summary>
-    /// For each day, the start, end and flag are separate properties, and nothing checks that a
-    /// start precedes its end.
+    /// For each day, the start, end and flag are separate properties, and the setters do not check
+    /// that a start precedes its end. Call GetInvalidDays once all values are set.
     /// </summary>
     public TimeSpan MondayStart { get; set; }
     public TimeSpan MondayEnd { get; set; }
@@ -59,4 +62,35 @@
     public TimeSpan SundayStart { get; set; }
     public TimeSpan SundayEnd { get; set; }
     public bool Sunday { get; set; }
+
+    /// <summary>
+    /// Lists the enabled days, Monday first, whose window is unusable: the start is negative, the
+    /// end reaches one full day or more, or the start does not precede the end. Disabled days are
+    /// left out whatever their times.
+    /// </summary>
+    public List<DayOfWeek> GetInvalidDays()
+    {
+        var invalidDays = new List<DayOfWeek>();
+
+        AddIfInvalid(invalidDays, DayOfWeek.Monday, Monday, MondayStart, MondayEnd);
+        AddIfInvalid(invalidDays, DayOfWeek.Tuesday, Tuesday, TuesdayStart, TuesdayEnd);
+        AddIfInvalid(invalidDays, DayOfWeek.Wednesday, Wednesday, WednesdayStart, WednesdayEnd);
+        AddIfInvalid(invalidDays, DayOfWeek.Thursday, Thursday, ThursdayStart, ThursdayEnd);
+        AddIfInvalid(invalidDays, DayOfWeek.Friday, Friday, FridayStart, FridayEnd);
+        AddIfInvalid(invalidDays, DayOfWeek.Saturday, Saturday, SaturdayStart, SaturdayEnd);
+        AddIfInvalid(invalidDays, DayOfWeek.Sunday, Sunday, SundayStart, SundayEnd);
+
+        return invalidDays;
+    }
+
+    private static void AddIfInvalid(
+        List<DayOfWeek> invalidDays, DayOfWeek day, bool enabled, TimeSpan start, TimeSpan end)
+    {
+        bool withinDay = start >= TimeSpan.Zero && end < TimeSpan.FromDays(1);
+
+        if (enabled && (!withinDay || start >= end))
+        {
+            invalidDays.Add(day);
+        }
+    }
 }
